Edits made in the assessment grid are easy to lose. After typing in cells or pasting a block from a spreadsheet, clicking Load again, even by accident, silently replaces the grid and drops every unsaved change. Navigating to another assessment page does the same. Save also rewrites every loaded row, even when only a few were touched, and reports success when nothing changed.

The page should remember which rows were edited or pasted into since the last load or save. It should save only those rows, and say so when there is nothing to save. Before a reload or leaving the page would discard unsaved rows, it should ask the user to confirm.

The page holds one ObservableCollection, AsstStdL, for its whole life. Both load paths, LoadDataYTCS and LoadDataYTC, start with AsstStdL.Clear() and then refill the collection from the query. Paste writes into the row objects by reflection. SaveData_Click iterates the whole collection taken back from dataGrid.ItemsSource and copies every row onto its tracked entity. Nothing anywhere records whether a row has been touched. That causes two separate problems.

The first problem is lost work. LoadData_Click sends the user straight into a load path once year, term and class are set, and that load clears the collection. Take a user who loads a class and pastes a column of marks into 30 rows. If they click Load again before Save, the 30 edited rows are gone and no message appears. The page is also reached by navigation in MainContentFrame with a Uri, so a new instance is created each time. Navigating to a sibling page and back therefore also throws the edits away without a word.

The second problem is wasted and imprecise saving. With 30 loaded rows and 3 edited, Save issues 30 FindAsync calls and runs SetValues plus the null-property loop on all 30 entities. It then shows "Data saved successfully!". With nothing edited it shows the same message after doing all the same work, which tells the user nothing.

The fix I want is one piece of state, the set of rows changed since the last load or save. I keep it as a HashSet<AsststdL> next to the collection. The rows are the same object instances that sit in AsstStdL, so membership by object identity is what matters. AsststdL is probably a plain entity class with no overridden Equals, so the default comparer gives reference semantics. Even if it compared by Id, loaded rows have distinct Ids, so the set would still behave.

Three things feed the set. Paste adds the row right after property.SetValue succeeds. SetValue runs before the add, so a cell whose conversion throws does not mark its row, while cells written earlier in the same paste stay marked. That matches the existing catch comment that those cells keep their new values. Typed edits come through the grid's CellEditEnding event, which I hook in the constructor from code because the markup stays as it is. I mark only when EditAction is Commit. Escape raises the event with Cancel and leaves the source unchanged. A committed edit that happens to retype the same value still marks the row. That is conservative and costs one extra lookup at most.

The third feed is an open edit at the moment of Save or of a discard prompt. A cell that is still in edit mode has not pushed its value to the row, and it has not raised CellEditEnding either. So Save calls dataGrid.CommitEdit(DataGridEditingUnit.Row, true) first, and so does the confirmation helper. That raises the Commit event, the row is marked, and the value reaches the object before the save reads it. Without this step, dirty tracking would make a half-finished edit easier to lose than it is today.

Clearing happens in the load paths, right after AsstStdL.Clear(). The old row objects leave the grid, so their marks must go with them. If the query then fails, the grid is empty and so is the set, which stays consistent. After SaveChangesAsync completes, I remove the saved rows from the set with ExceptWith instead of clearing it. Only what was actually written loses its mark. If SaveChangesAsync throws, the catch shows the error and every mark stays, so the user can retry.

For the prompt I add one helper that commits any open edit, returns true when the set is empty, and otherwise shows a Yes/No warning naming the count of unsaved rows. The caller passes a sentence describing what will be lost. LoadData_Click calls it in both load branches, just before LoadDataYTCS or LoadDataYTC. The validation message for a missing year, term or class is still shown without a prompt, because nothing would be discarded. Answering No returns from the handler inside the existing try, and the grid and the marks are untouched.

Leaving the page needs the host's NavigationService. A Page only has one after it is hosted, so I subscribe to Navigating in Loaded and cancel the navigation when the user declines. Loaded can fire more than once, so I unsubscribe before subscribing. In Unloaded the page's NavigationService property may already be null, so I keep the service I subscribed to in a field and unsubscribe from that. This is how the page blocks the host frame from replacing the page. Hooking Unloaded alone would be too late to cancel anything.

I considered a different route: comparing each row against a snapshot of the values taken at load time. That would still need the open-edit commit, but it would ignore a paste of identical values. But it means copying nine strings per row and writing per-property comparison code that has to track the model. The edit and paste entry points are few and all live in this class, so marking at those points is simpler and exact enough. Having AsststdL raise property-change notifications is also out of reach, since the model belongs to another part of the program.

Save keeps its structure. The null check on items still makes Save do nothing before any load. I then build rowsToSave as the collection's rows filtered by the set, which keeps grid order. If that list is empty, the user sees "There are no changes to save." and no context is created. Otherwise the existing FindAsync, SetValues and IsModified logic runs over rowsToSave only, and "Data saved successfully!" still appears only after SaveChangesAsync completes.

Two edge cases shift on purpose. Previously, a loaded row that had been deleted from the table in the meantime would be re-added by any Save, because FindAsync returned null and the else branch added it. Now that happens only if the row was edited, which is the better outcome. Rows the user appends through the grid's new-row line, if the grid allows that, arrive through CellEditEnding as fresh AsststdL instances already in the collection. They are marked and reach the add branch exactly as before. There is also a race: if the user edits a row already in rowsToSave while the save is awaiting, ExceptWith clears that mark. That window is short, and the same race exists today.

Here are two concrete runs. First, load 30 rows and paste three lines of one value each into column 2, anchored at row 5. Today a reload empties the grid silently, and a Save performs 30 lookups. With the change, rows 5, 6 and 7 are marked. A reload asks "3 edited row(s) have not been saved. Loading new data will discard these changes." followed by "Continue anyway?", and a Save performs 3 lookups and clears those 3 marks. Second, load and click Save straight away. Today that is 30 lookups and a success message. Now it shows "There are no changes to save." and touches nothing.

A test should pin down several cases. A paste marks exactly the rows it wrote, and a paste that throws on a later cell still marks the earlier rows. A cancelled cell edit marks nothing. Reloading or navigating with marked rows prompts, and answering No keeps both the grid and the marks. Save passes only marked rows to the context, leaves the marks in place when SaveChangesAsync throws, and shows the no-changes message when the set is empty. The file's header comment describes how Save walks the collection, so it needs rewording to say that only changed rows are written and that reloading or leaving asks first.

@@ -2,11 +2,14 @@
  * A WPF page that reads rows from the asststdL table into a grid, filtered by the chosen year,
  * term, class and optionally stream. It uses parameterised ADO.NET queries to fill one shared
  * ObservableCollection. Ctrl+V writes tab-separated clipboard text into the grid's bound cells by
- * reflection on the binding path. Save walks that same collection and, through an Entity Framework
- * context, updates rows that already exist by Id and adds the others. Edits survive to the save
- * only because the grid's ItemsSource stays that one collection instance.
+ * reflection on the binding path. The page remembers which rows were edited or pasted into since
+ * the last load or save. Save writes only those rows through an Entity Framework context, updating
+ * rows that already exist by Id and adding the others. Loading again or leaving the page while
+ * such rows exist asks the user first. Edits survive to the save only because the grid's
+ * ItemsSource stays that one collection instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -15,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using Microsoft.EntityFrameworkCore;
 using RalriTor.Data;
 using RalriTor.Models;
@@ -29,11 +33,50 @@
         /// reads it back through dataGrid.ItemsSource.
         /// </summary>
         private ObservableCollection<AsststdL> AsstStdL = new ObservableCollection<AsststdL>();
+        /// <summary>
+        /// Rows edited in the grid or written by a paste since the last load or save. Only these
+        /// rows are written by SaveData_Click, and a non-empty set makes a new load or leaving the
+        /// page ask first. The entries are the same instances that sit in AsstStdL.
+        /// </summary>
+        private readonly HashSet<AsststdL> changedRows = new HashSet<AsststdL>();
+        /// <summary>
+        /// The navigation service the page subscribed to in Loaded, kept so Unloaded can unsubscribe
+        /// even after the page has left its host.
+        /// </summary>
+        private NavigationService hostNavigation;
         public OtherL()
         {
             InitializeComponent();
             PopulateYearComboBox();
-
+            dataGrid.CellEditEnding += DataGrid_CellEditEnding;
+            Loaded += OtherL_Loaded;
+            Unloaded += OtherL_Unloaded;
+        }
+        private void OtherL_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can run more than once, so the handler is removed before it is added again.
+            hostNavigation = NavigationService;
+            if (hostNavigation != null)
+            {
+                hostNavigation.Navigating -= NavigationService_Navigating;
+                hostNavigation.Navigating += NavigationService_Navigating;
+            }
+        }
+        private void OtherL_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (hostNavigation != null)
+            {
+                hostNavigation.Navigating -= NavigationService_Navigating;
+                hostNavigation = null;
+            }
+        }
+        private void NavigationService_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // Declining keeps the page, its grid and its unsaved rows where they are.
+            if (!ConfirmDiscardUnsavedChanges("Leaving this page will discard these changes."))
+            {
+                e.Cancel = true;
+            }
         }
         private void PopulateYearComboBox()
         {
@@ -64,12 +107,15 @@
                 if (!string.IsNullOrEmpty(selectedYear) && !string.IsNullOrEmpty(selectedTerm) && !string.IsNullOrEmpty(selectedClass) && !string.IsNullOrEmpty(selectedStream))
                 {
 
+                    // A load replaces every row, so unsaved rows are confirmed away first.
+                    if (!ConfirmDiscardUnsavedChanges("Loading new data will discard these changes.")) return;
                     LoadDataYTCS(selectedYear, selectedTerm, selectedClass, selectedStream);
                 }
                 else if (!string.IsNullOrEmpty(selectedYear) && !string.IsNullOrEmpty(selectedTerm) && !string.IsNullOrEmpty(selectedClass) && string.IsNullOrEmpty(selectedStream))
                 {
 
                     // This class-only load runs when the stream is left unselected or empty.
+                    if (!ConfirmDiscardUnsavedChanges("Loading new data will discard these changes.")) return;
                     LoadDataYTC(selectedYear, selectedTerm, selectedClass);
                 }
                 else
@@ -95,7 +141,9 @@
             string connectionString = ConfigurationManager.ConnectionStrings["MyDatabase"].ConnectionString;
 
             // The clear runs before the query, so the grid never mixes old rows with new ones.
+            // The old rows leave the grid, so their change marks go with them.
             AsstStdL.Clear();
+            changedRows.Clear();
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 SqlCommand command = new SqlCommand("SELECT * FROM asststdL WHERE Year = @Year AND Term = @Term AND Class = @Class AND Stream = @Stream", connection);
@@ -137,6 +185,7 @@
             string connectionString = ConfigurationManager.ConnectionStrings["MyDatabase"].ConnectionString;
 
             AsstStdL.Clear();
+            changedRows.Clear();
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 SqlCommand command = new SqlCommand("SELECT * FROM asststdL WHERE Year = @Year AND Term = @Term AND Class = @Class", connection);
@@ -228,6 +277,9 @@
                                     // For string properties the text is stored unchanged. For Id,
                                     // "12" becomes 12, but "abc" throws, which ends the paste.
                                     property.SetValue(item, Convert.ChangeType(columns[j], property.PropertyType));
+                                    // The mark follows the write, so a cell whose conversion throws
+                                    // leaves its row unmarked.
+                                    if (item is AsststdL pastedRow) changedRows.Add(pastedRow);
                                 }
                             }
                         }
@@ -246,6 +298,32 @@
         }
      
 
+        private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            // Escape raises this event with Cancel, and then the row keeps its old value.
+            if (e.EditAction == DataGridEditAction.Commit && e.Row.Item is AsststdL editedRow)
+            {
+                changedRows.Add(editedRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no row is unsaved or the user agrees to drop the unsaved rows. An open
+        /// cell edit is committed first, so it is counted.
+        /// </summary>
+        private bool ConfirmDiscardUnsavedChanges(string consequence)
+        {
+            dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (changedRows.Count == 0) return true;
+
+            MessageBoxResult answer = MessageBox.Show(
+                $"{changedRows.Count} edited row(s) have not been saved. {consequence}\n\nContinue anyway?",
+                "Unsaved changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// The method is async void, so every exception must be caught here or it would escape the
         /// event handler.
@@ -260,11 +338,23 @@
 
                 if (items != null)
                 {
+                    // An open cell edit is pushed to its row first, so it counts as a change.
+                    dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+                    // Only rows edited or pasted into since the last load or save are written, in
+                    // grid order.
+                    var rowsToSave = items.Where(changedRows.Contains).ToList();
+                    if (rowsToSave.Count == 0)
+                    {
+                        MessageBox.Show("There are no changes to save.");
+                        return;
+                    }
+
                     // One context tracks the whole batch, and a single SaveChangesAsync at the end
                     // sends every change together.
                     using (var context = new AppDbContext())
                     {
-                        foreach (var item in items)
+                        foreach (var item in rowsToSave)
                         {
                             // Rows are looked up one at a time by Id. A row that is found gets its
                             // loaded values copied over, and any other row is added as new.
@@ -291,6 +381,9 @@
                         }
 
                         await context.SaveChangesAsync();
+                        // Only the rows just written lose their marks. A failed save keeps them
+                        // all, so the user can retry.
+                        changedRows.ExceptWith(rowsToSave);
                         // This message is shown only after SaveChangesAsync completes. If it
                         // throws, the catch shows the error instead.
                         MessageBox.Show("Data saved successfully!");
